ExportArtifacts sets Version to 0 on every capture form identity of the document types in the extraction groups and of the folder types before it exports them. A caller that wants a package to refer to one particular version of a capture form has no way to ask for that, because the version in the export helper is lost. Let a caller decide, form by form, which capture forms keep their version in the package being exported. Child packages are outside this request. Callers that ask for nothing must get the same result as today.

ExportArtifacts calls ResetVersionForDocumentTypeForms just before the extraction group step and ResetVersionForFolderTypeForms just before the folder type step. Both methods walk the collections returned by GetCaptureFormsCollection and set Version to 0 on every entry that is not null. Nothing in either method looks at which form it is handling, and ExportArtifacts takes no argument that could influence them. The number a caller has put on a form identity is therefore overwritten before the export step reads the helper.

Zero probably means "take whichever version is current" to the code that reads the package, which is a sensible default when a package moves between systems. It is the wrong answer for a caller that wants the package to point at a known version of one form. That caller cannot work around it either, because the reset happens inside ExportArtifacts, between the moment the helper is handed over and the moment the step uses it.

The smallest option would be a boolean that switches both resets off. I decide against it because it is all or nothing: a caller that wants to keep one form would also freeze all the others, and those should usually still follow the default. A list of form identities to keep would be selective, but it would force me to choose how two identities are compared, and that choice belongs to the caller. A Predicate<FormIdentity> leaves the comparison to the caller and keeps this class out of it, and System is already imported for it.

The existing seven-parameter ExportArtifacts has to stay exactly as it is, since the class implements IPackageService and the method is probably part of that interface. I know that the source control service calls it with seven arguments, passing null for the deployment identity. I keep that signature as a short overload that forwards to an eight-parameter one with null for keepFormVersion. A null predicate keeps nothing, so every form is reset as it is now. The two overloads differ in parameter count, so a null argument in an existing call cannot make it ambiguous.

Take a document type whose capture collection holds an identity with Version 3, a null entry and an identity with Version 5. Today the loop skips the null entry and leaves both identities at 0, and that is what the extraction group step receives. With the predicate f => f.Version == 5, the first identity is rejected and goes to 0, the null entry is skipped without the predicate being called, and the third stays at 5. Called through the seven-parameter overload, the same collection still ends up as 0, null and 0.

Folder types behave the same way. A folder type with a single capture form at Version 4 is exported with 0 today. With a predicate that returns true for that form it is exported with 4, and with one that returns false it is exported with 0. Both reset methods need the same three-part rule, which is to skip null, ask the predicate and otherwise zero the version. I put that rule into one private method, ResetCaptureFormVersion, so that document types and folder types cannot drift apart.

The two reset methods are private, but the class is partial, so another part of it might call them. I give them keepFormVersion as an optional parameter that defaults to null. A call with only the helper then still compiles and still zeroes everything. Inside ExportArtifacts both calls pass the predicate explicitly.

The same FormIdentity object might be reachable from two document types, or from a document type and a folder type. If the predicate rejects it on the first visit, its Version is already 0 when the predicate sees it again. A predicate that tests the version number then answers for 0, but the outcome is the same either way, because keeping 0 and writing 0 give the same value. If the predicate accepts it on the first visit, the second visit sees the unchanged number, so a predicate that depends only on the identity gives the same answer twice.

A predicate can throw. It runs inside the try block of ExportArtifacts, so its exception leaves through ExceptionHandler.ProcessExceptionAsFault like any other failure in the export. Some identities in the helper may already be zeroed at that point. That is not a new kind of side effect, since the resets already write into the caller's helper, and I see no reason to build a rollback for this one case.

The predicate goes only to the two resets. The child package step is not given it, so a nested package that is exported by a further call to ExportArtifacts probably has its own capture forms reset as usual. Carrying the choice into nested packages would mean changing that step, which is a larger job, so I state the limit in the summary comment. It also still has to be checked that the import accepts a capture form identity whose Version is not 0 in these two places. I expect it does, because Version is an ordinary member of the identity.

Some comments stop being true and need to follow. The file header says that two helpers zero the Version of capture form identities, with no exception, and the summaries of both reset methods say the same. Each of them has to mention the forms that are kept. The remark about passing over null entries belongs with the null check, so it moves into the summary of the shared method.

Tests should pin down the default first: a helper with non-zero versions on document types and folder types, exported through the seven-parameter overload, ends with every one of them at 0. A second test passes a predicate that accepts one form of several and checks that only this form keeps its number, once for an extraction group and once for a folder type. A third includes a null entry in the capture collection and checks that the predicate is never called with null. A last one lets the predicate throw and expects the exception that ProcessExceptionAsFault produces.

@@ -6,7 +6,8 @@
  * stream, the shared import/export data and the helper to a single SpaPackageExport instance.
  * Several steps also set Include flags on the shared import/export data, which is later handed to
  * GenerateAndSavePackageInfoXml. Two helpers zero the Version of capture form identities on
- * extraction-group document types and folder types before those are exported, and
+ * extraction-group document types and folder types before those are exported, leaving alone the
+ * forms whose version the caller of ExportArtifacts asks to keep, and
  * GetAllChildPackages recursively gathers a package and its nested packages.
  */
 using System;
@@ -158,6 +159,16 @@
         #region Export
 
         /// <summary>
+        /// Exports the package with the Version of every capture form on its extraction group
+        /// document types and folder types reset to 0. Callers that need some of those forms to
+        /// keep their version use the overload that takes keepFormVersion.
+        /// </summary>
+        public Stream ExportArtifacts(Stream streamData, SpaPackage spaPackage, SpaPackageExportHelper spaPackageExportHelper, bool isChildPackage, string databaseVersion, PackageDeploymentIdentity deploymentIdentity, SpaPackageImportExportData spaPackageImportExportData)
+        {
+            return ExportArtifacts(streamData, spaPackage, spaPackageExportHelper, isChildPackage, databaseVersion, deploymentIdentity, spaPackageImportExportData, null);
+        }
+
+        /// <summary>
         /// Writes each artifact kind selected in spaPackageExportHelper into streamData, one step
         /// per kind in a fixed order, then adds the package info XML and returns the stream. A step
         /// runs only when its collection has entries, so for an empty helper only the unconditional
@@ -165,12 +176,16 @@
         /// the info file name, deploymentIdentity reaches only the deployment step, and
         /// databaseVersion reaches only the info file. Any exception, including argument validation
         /// failures, leaves through ExceptionHandler.ProcessExceptionAsFault.
+        /// keepFormVersion reaches only the two form version resets. A capture form identity for
+        /// which it returns true is exported with the Version it has in the helper, and all others
+        /// are reset to 0. Null resets every form. It is not handed to the child package step, so
+        /// it does not cover the forms of nested packages.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "Required")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Ok")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Ok")]
-        public Stream ExportArtifacts(Stream streamData, SpaPackage spaPackage, SpaPackageExportHelper spaPackageExportHelper, bool isChildPackage, string databaseVersion, PackageDeploymentIdentity deploymentIdentity, SpaPackageImportExportData spaPackageImportExportData)
+        public Stream ExportArtifacts(Stream streamData, SpaPackage spaPackage, SpaPackageExportHelper spaPackageExportHelper, bool isChildPackage, string databaseVersion, PackageDeploymentIdentity deploymentIdentity, SpaPackageImportExportData spaPackageImportExportData, Predicate<FormIdentity> keepFormVersion)
         {
             try
             {
@@ -415,7 +430,8 @@
                 {
                     // Order matters here: the reset has to come before the export call for the
                     // zeroed form versions to be part of what the step reads from the helper.
-                    ResetVersionForDocumentTypeForms(spaPackageExportHelper);
+                    // Forms accepted by keepFormVersion go into the export with their own version.
+                    ResetVersionForDocumentTypeForms(spaPackageExportHelper, keepFormVersion);
                     streamData = packageExport.ExportExtractionGroupsPackage(streamData, spaPackageImportExportData, spaPackageExportHelper);
                 }
 
@@ -448,7 +464,8 @@
                 {
                     // This follows the same ordering as for extraction groups: folder type form
                     // versions are zeroed before the folder types are exported.
-                    ResetVersionForFolderTypeForms(spaPackageExportHelper);
+                    // The same keepFormVersion decides which of these forms are left alone.
+                    ResetVersionForFolderTypeForms(spaPackageExportHelper, keepFormVersion);
                     streamData = packageExport.ExportFolderTypesPackage(streamData, spaPackageImportExportData, spaPackageExportHelper);
                 }
 
@@ -853,12 +870,32 @@
         }
 
         /// <summary>
+        /// Sets Version to 0 on one capture form identity, unless keepFormVersion returns true for
+        /// it. A null entry is passed over rather than failing the export, and it is never handed
+        /// to keepFormVersion. When keepFormVersion is null, no version is kept.
+        /// </summary>
+        private static void ResetCaptureFormVersion(FormIdentity formIdentity, Predicate<FormIdentity> keepFormVersion)
+        {
+            if (formIdentity == null)
+            {
+                return;
+            }
+
+            if (keepFormVersion != null && keepFormVersion(formIdentity))
+            {
+                return;
+            }
+
+            formIdentity.Version = 0;
+        }
+
+        /// <summary>
         /// Sets Version to 0 on each non-null capture form identity of each document type in every
-        /// extraction group. A document type with no Forms, or with a null capture collection, is
-        /// skipped. GetCaptureFormsCollection is called once for the null check and again for the
-        /// loop.
+        /// extraction group, except those accepted by keepFormVersion. A document type with no
+        /// Forms, or with a null capture collection, is skipped. GetCaptureFormsCollection is
+        /// called once for the null check and again for the loop.
         /// </summary>
-        private void ResetVersionForDocumentTypeForms(SpaPackageExportHelper spaPackageExportHelper)
+        private void ResetVersionForDocumentTypeForms(SpaPackageExportHelper spaPackageExportHelper, Predicate<FormIdentity> keepFormVersion = null)
         {
             foreach (DocumentGroup retrieveDocumentGroup in spaPackageExportHelper.ExtractionGroups)
             {
@@ -868,10 +905,7 @@
                     {
                         foreach (FormIdentity formIdentity in documentType.Forms.GetCaptureFormsCollection())
                         {
-                            // Null entries in the capture collection are passed over rather than
-                            // failing the export.
-                            if (formIdentity != null)
-                                formIdentity.Version = 0;
+                            ResetCaptureFormVersion(formIdentity, keepFormVersion);
                         }
                     }
                 }
@@ -880,10 +914,11 @@
 
         /// <summary>
         /// This is the folder type counterpart of ResetVersionForDocumentTypeForms. It zeroes
-        /// Version on each non-null capture form identity of each folder type and skips folder
-        /// types without Forms or without a capture collection.
+        /// Version on each non-null capture form identity of each folder type, except those
+        /// accepted by keepFormVersion, and skips folder types without Forms or without a capture
+        /// collection.
         /// </summary>
-        private void ResetVersionForFolderTypeForms(SpaPackageExportHelper spaPackageExportHelper)
+        private void ResetVersionForFolderTypeForms(SpaPackageExportHelper spaPackageExportHelper, Predicate<FormIdentity> keepFormVersion = null)
         {
             foreach (FolderType retrievedFolderType in spaPackageExportHelper.FolderTypes)
             {
@@ -891,8 +926,7 @@
                 {
                     foreach (FormIdentity formIdentity in retrievedFolderType.Forms.GetCaptureFormsCollection())
                     {
-                        if (formIdentity != null)
-                            formIdentity.Version = 0;
+                        ResetCaptureFormVersion(formIdentity, keepFormVersion);
                     }
                 }
             }
